Tree nodes that arrive through deserialization can come back with no child list at all. The node's constructor sets up an empty list, but the serializers these models are built for skip the constructor. So any incoming node that leaves out its children, or sends them as null, ends up with a null list. A list that contains null entries gets no cleanup either. Code that walks the tree then fails on nodes that look perfectly ordinary. A node should always have a usable child list, whether it was built in code or received from a client, with no null children in it.

The tree node type has a constructor that sets `items` to a new empty list, and its own comment already admits the gap. A node produced by deserialization never runs that constructor, so `items` stays null whenever the input does not supply it. The class is marked both `[Serializable]` and `[DataContract]`. Both routes, the data contract serializers used for XML and JSON and the older formatter path, create the object without calling a constructor. So the default list exists only for nodes built in code.

This matters because of the kind of object it is. A `treeViewModel` is recursive: each node's `items` holds more nodes of the same type. Anything that consumes a tree walks down through `items`, whether it renders the tree, searches it or counts leaves. A null list at any depth makes that walk throw unless every caller checks first, and nothing in the type tells callers they must. A leaf sent by a client as `{"Id":"2","Text":"Child"}` is entirely reasonable input, yet today it comes out with `items` equal to null.

A second, related case is an input that does include `items` but sends it as an explicit null, or as a list with null elements such as `[null, {...}]`. The explicit null produces the same null list. The null elements produce a list whose `Count` promises children that are not there, and a recursive walk fails on the first of them.

The clean fix uses the hooks the serializers already honour: methods marked `[OnDeserializing]` and `[OnDeserialized]` from `System.Runtime.Serialization`, which the file already imports. The first runs before any member is read, which is exactly the point where a constructor would have run. Setting `items` to an empty list there handles the omitted-member case in the same way the constructor does. The second runs after the members are read. There I replace an explicit null with an empty list and drop null entries with `List<T>.RemoveAll`. Each child node is deserialized as an object in its own right, so its own callbacks run on it. The fix therefore applies at every depth without any explicit recursion on my part.

I considered turning `items` into a property with a private backing field whose getter never returns null. That would also cover callers who assign null in code. But the class is `[Serializable]`, and that path stores fields by name. Swapping the compiler-generated backing field for a named one would change the shape of any binary-serialized tree, and stored data may depend on that shape. The callbacks leave the auto-property, its data member name and its type exactly as they are, so the wire format and any saved form stay unchanged. They also add nothing to the public surface. Both methods are private, and their signatures are the void method with a single `StreamingContext` parameter that the attributes require.

I also thought about whether `hasChildren` should be forced to match the list after deserialization. It should not. A tree that loads children lazily sends `hasChildren` as true with an empty `items` on purpose, and that flag is the caller's statement about the node, not something to derive. The fix only concerns the list's existence and the null entries inside it. It changes no other member.

Dropping null entries changes what a caller sees in one narrow case, so I want to be sure it is right. A null child has no `Id`, `Text` or children. It cannot be rendered or addressed, and no consumer can do anything with it except crash or skip it. Removing it at the boundary makes every consumer behave like the careful one. Non-null children keep their order, because `RemoveAll` preserves the relative order of the elements it keeps.

Concretely, for the JSON `{"Id":"1","Text":"Root","hasChildren":false}` the present lines leave `items` null. With the change, `items` is an empty list with `Count` 0. For `{"Id":"1","items":[null,{"Id":"2"}]}` the present lines give a list of two entries, the first of them null. With the change the list holds one entry, the node whose `Id` is "2", and that node in turn has an empty `items` rather than null. For `{"Id":"1","items":null}` the present lines give null, and the new lines give an empty list.

Nodes built in code behave as before. The constructor still creates the empty list, and object initializers and direct assignments work as they always have. A caller who deliberately assigns null to `items` in code still gets null, because this fix concerns what deserialization produces, not a setter guarantee. The comments should say exactly that and promise no more. I will reword the constructor's comment, which currently describes the null outcome as expected. I will also add a short comment on `items` and extend the header comment of the file, which describes the tree node, so that it states the new guarantee in those terms.

The other two types in the file are untouched. `CodingParameters` and `DateConditionParameters` hold only strings and carry no collections, and the sessions that construct them with empty initializers keep getting the same objects. The customer activity model that holds them is unaffected as well.

A test should round-trip nodes through the data contract JSON serializer. One case omits `items` and asserts a non-null empty list. One sends `items` as null and asserts the same. One sends a list with a null entry between two real children and asserts that only the two remain, in their original order. A nested case, where a child itself omits `items`, should confirm that the grandchild level also comes back non-null. A fifth check should confirm that a node built with the constructor and serialized out still reads back with identical `Id`, `Text`, `hasChildren` and child count.

@@ -2,7 +2,8 @@
  * Three serializable parameter and node types. CodingParameters carries Kol, Moeen and Tafzili
  * codes and descriptions as strings. DateConditionParameters holds a date range in two string
  * forms plus time bounds. treeViewModel is a recursive node whose items list holds child nodes of
- * the same type. None of them parse or validate their values.
+ * the same type; a node built by its constructor or by deserialization starts with a non-null
+ * items list that holds no null entries. Beyond that, none of them parse or validate their values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,20 @@
     public class treeViewModel
     {
         /// <summary>
-        /// Gives new nodes an empty child list. A deserialized node skips this, so items may be
-        /// null when the input omits it.
+        /// Gives new nodes an empty child list. A deserialized node skips this constructor, so
+        /// OnDeserializingTree gives it the same empty list before its members are read.
         /// </summary>
         public treeViewModel()
+        {
+            items = new List<treeViewModel>();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills the members of a node, in place of the constructor it
+        /// skips, so a node whose input omits items still ends up with an empty child list.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTree(StreamingContext context)
         {
             items = new List<treeViewModel>();
         }
@@ -92,8 +103,30 @@
         public bool hasChildren { get; set; }
         [DataMember]
         public string htmlAttribute { get; set; }
+        /// <summary>
+        /// Child nodes of the same type. Construction and deserialization both leave this as a
+        /// non-null list without null entries.
+        /// </summary>
         [DataMember]
         public List<treeViewModel> items { get; set; }
+
+        /// <summary>
+        /// Runs after the members of a node are read. An input that sends items as an explicit
+        /// null overwrites the list set up before reading, so it is replaced here, and null entries
+        /// in the list are dropped so a walk down the tree can visit every child.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedTree(StreamingContext context)
+        {
+            if (items == null)
+            {
+                items = new List<treeViewModel>();
+            }
+            else
+            {
+                items.RemoveAll(child => child == null);
+            }
+        }
     }
 
 }
